Validating twice on the same day without an output prefix overwrites the earlier reports, and so does reusing an explicit prefix. That makes it hard to compare results before and after a change. Please add a `--keep-reports` flag that leaves existing reports untouched, saves the new run under a free numbered name, and prints the name used. Without the flag, nothing should change.

Run takes its prefix from `--output-prefix`, or else builds a default under Reports/SystemIntegration/Phase7 whose only varying part is `yyyyMMdd`. It makes that path absolute and goes straight on to creating the directory. Nothing looks at whether an earlier run already used the name, and the comment above the default admits that runs on the same day overwrite each other. An explicit prefix has the same weakness, because it passes through the same lines without any check.

I could put the time of day into the default name, but that changes the file name for everyone who relies on today's pattern, and it does nothing for an explicit prefix. An opt-in flag avoids both problems. The application resolves this service from its container and probably hands Run the full argument array, so I expect no change outside this class, though that hand-over is worth checking. I match the flag without regard to case, as GetOptionValue does for its option.

The search belongs right after Path.GetFullPath, so that it tests the absolute location and everything later in Run receives the final name. A prefix counts as taken if any one of the report files exists: the JSON, the Markdown, the failure text or the Signal Logic screenshot. Testing only the JSON would miss a run that ended in an exception and left just its failure text, which is a result someone may want to keep. If the prefix is free it is used as it stands; otherwise the numbering starts at 2. Because the final name can differ from the requested one, Run prints it, and only when the flag is present.

Take a default run on 16 July 2026 when that day's JSON already exists. At present the prefix ends in `SystemIntegrationRawModbusValidation_20260716` again, and the old reports are replaced. With the flag it ends in `_20260716_2`, and a third run gets `_20260716_3`. With `--output-prefix out/raw --keep-reports` and only `raw.failure.txt` in that folder, the new name is `raw_2`; in an empty folder it stays `raw`. Without the flag both cases resolve exactly as they do now.

Some limits are acceptable. A gap left by deleting the `_2` files is filled again, so the numbers do not promise chronological order. Two processes started at the same moment could choose the same name, since the search reserves nothing; for a self-check started by hand I think that is fine. GetOptionValue returns whatever follows `--output-prefix`, so the flag placed directly after it with no value becomes the prefix itself, as any other argument would today. A test should pin the unchanged name without the flag, the untouched name when nothing exists, and the step to `_2` for each of the four file endings separately. The comment about same-day overwriting also needs to mention the flag, or it would no longer be accurate.

@@ -49,13 +49,19 @@
     public int Run(string[] args)
     {
         // Without a value after --output-prefix, the default file name carries the current local
-        // date, so runs on the same day overwrite each other.
+        // date, so runs on the same day overwrite each other unless --keep-reports is given.
         var outputPrefix = GetOptionValue(args, "--output-prefix")
             ?? Path.Combine("Reports", "SystemIntegration", "Phase7",
                 $"SystemIntegrationRawModbusValidation_{DateTime.Now:yyyyMMdd}");
         // Making the path absolute ensures Path.GetDirectoryName returns a directory, which the
         // null-forgiving operator below relies on.
         outputPrefix = Path.GetFullPath(outputPrefix);
+        if (Array.Exists(args, item => string.Equals(item, "--keep-reports", StringComparison.OrdinalIgnoreCase)))
+        {
+            // The chosen prefix is printed because it can differ from the requested one.
+            outputPrefix = FindUnusedPrefix(outputPrefix);
+            Console.WriteLine($"Phase 7 report prefix: {outputPrefix}");
+        }
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(outputPrefix)!);
@@ -463,6 +469,24 @@
         return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
     }
 
+    /// <summary>
+    /// Returns the prefix unchanged when no report file uses it yet; otherwise appends _2, _3 and
+    /// so on until a free one is found. The name is not reserved, so two runs started at the same
+    /// moment can still pick the same prefix.
+    /// </summary>
+    private static string FindUnusedPrefix(string prefix)
+    {
+        // Every file a run can leave behind counts, so a run that ended in an exception and wrote
+        // only its failure text is kept as well.
+        var suffixes = new[] { ".json", ".md", ".failure.txt", "_SignalLogic.png" };
+        var candidate = prefix;
+        for (var number = 2; suffixes.Any(suffix => File.Exists(candidate + suffix)); number += 1)
+        {
+            candidate = $"{prefix}_{number}";
+        }
+        return candidate;
+    }
+
     private static string Markdown(Phase7ValidationResult result)
     {
         var builder = new StringBuilder();
